The head-shot decal tells its shader how far the camera looks along the shot, but that value is worked out once, when the hit is set up. If the player turns while the decal is still on screen, the shader goes on shading it for the old view, even though the scale beside it is refreshed every frame. Designers need a per-prefab choice in the inspector to keep this facing value current with the camera for as long as the decal lives. It should be off by default, so that existing prefabs look exactly as they do today.

The shader gets two inputs from this component: the packed impact vector and a single float, the dot of the camera's forward with the direction from source to target. Update rewrites the vector every frame because its z carries the tweened scale. The float is written only in InitShaderParams. Update reads the block back from the renderer before changing it, so that float survives, but it survives as a snapshot of where the camera pointed when the hit was set up.

That is fine for a decal that is gone almost at once or a camera that hardly moves. It is weaker when the player swings the view just after the shot, because half of what the shader depends on is live and the other half is frozen. Some effects may well have been tuned around the frozen value, so I do not want to switch everyone over. A serialized bool, `_followCameraDirection`, defaulting to false, lets each prefab decide, and a prefab saved without the field picks up the initializer's false.

Take a shooter at the origin and a target at (0, 0, 10), with the camera looking along (0, 0, 1). The normalized shot direction is (0, 0, 1) and the dot is 1. If the camera then turns a quarter to (1, 0, 0), the present lines still leave 1 in the block, while with the option on the next Update writes 0. Turned by only 60 degrees, the live value is about 0.5 and the present one is again 1. With the option off, the new lines also hold 1 in both cases.

The most direct route would be to repeat the whole expression in Update, agents included. I decide against that. The value describes a shot that has already happened, so its direction should stay that of the shot. If Update read `targetedAgent.actor.position` each frame, the result would drift as either agent walked about, and it would depend on both agents still being valid for as long as the decal lives, which I would have to check elsewhere. Only the camera is meant to be live here.

So InitShaderParams stores the normalized direction in `_shotDirection`, and a small `CalculateImpactDot` takes the dot of the camera's forward with it. Both the set-up path and Update call that method, so the two cannot disagree about sign or operand order. The value written at set-up comes from the same operands as before. I keep the assignment inside the existing check on the renderer and the property block, so the agents are read under exactly the conditions they are read under now. Since the direction is overwritten each time the per-hit values are set up, a decal that gets reused does not follow the camera with the direction of an earlier shot.

In Update the new write belongs between reading the block back and handing it to the renderer. Placed before GetPropertyBlock it would be overwritten by the read. Placed there, it shares the single SetPropertyBlock call that already happens each frame, so the extra cost with the option on is one dot product and one float, and with it off just a bool test. The existing comment says the dot term from InitShaderParams is kept, which is no longer true in every case, so it has to be reworded, and the header needs a sentence on the option too.

The camera deserves some care. `_mainCamera` is a stored reference, and today this expression touches it only during set-up. With the option on it would be touched every frame, which widens the window in which the camera could be destroyed, for instance during a scene change. I therefore test it in Update and skip the write when it is gone, which leaves the last value in the block while the scale carries on. I leave the set-up path without such a test, because its behaviour with no camera is not what this is about.

Pausing raises a question as well. Resume, and probably Pause in the same manner, only forwards to the two tweens, and Update has no paused check of its own. A followed decal therefore keeps tracking the camera while its tweens are stopped. I think that is right: the facing value depends on the view and not on elapsed time, so a camera that moves during a pause should still see the decal shaded for its current angle.

Two limits are acceptable. If the camera is moved in LateUpdate, the value can trail it by a frame, and moving this component's own work to LateUpdate would alter the timing of the scale for prefabs that never asked for it. If source and target share a position, Normalize yields a zero vector and the dot is 0 for any camera direction, which is what the present expression gives as well.

A test should set up a hit with a known camera and two known positions, turn the camera, let a frame pass and read the float from the renderer's property block. With the option off it must still be the set-up value, and with it on it must match the new forward. A further case should move the target after the hit with the option on and the camera still, and expect no change, since that is what separates the stored direction from a recomputed one. Destroying the camera mid-life should leave the last value in place without an exception.

@@ -3,6 +3,10 @@
  * rotation and the live scale from a material property block. Initialize stretches the lifetime to
  * cover the longer of the scale and colour tweens. Update copies the current scale into the shader
  * every frame, and Reset sets up the per-hit values.
+ *
+ * The shader also reads how far the camera looks along the shot. By default that value is fixed
+ * when the hit is set up. With the follow option switched on, Update refreshes it every frame, so
+ * the decal keeps matching the view while the camera turns.
  */
 using CyneTor.Model;
 using UnityEngine;
@@ -22,9 +26,18 @@
         [SerializeField]
         private SingleColorOverTimeBehaviour _singleColorOverTimeBehaviour;
 
+        // Off by default, so the dot term keeps the value it had when the hit was set up.
+        [SerializeField]
+        [Tooltip("Refresh the camera facing value every frame instead of fixing it at the hit.")]
+        private bool _followCameraDirection = false;
+
         private MaterialPropertyBlock _propertyBlock;
         private Camera _mainCamera;
         private Vector4 _impactParams = Vector4.zero;
+
+        // Normalized direction from source to target, taken once per hit. The agents can move
+        // afterwards, but the shot itself does not change.
+        private Vector3 _shotDirection = Vector3.zero;
 
         public override void Initialize()
         {
@@ -59,11 +72,18 @@
             if (_scaleOverTimeBehaviour != null && _impactRenderer != null && _propertyBlock != null)
             {
                 // The property block is read back from the renderer before the change, so other
-                // values already set on it, such as the dot term from InitShaderParams, are kept.
+                // values already set on it are kept. That includes the dot term from
+                // InitShaderParams, unless the camera is being followed.
                 _impactParams.z = _scaleOverTimeBehaviour.scale.x;
 
                 _impactRenderer.GetPropertyBlock(_propertyBlock);
                 _propertyBlock.SetVector(ShaderModel.impactShaderParam, _impactParams);
+
+                // The camera can be destroyed while the decal is still alive. The last dot term
+                // then simply stays in the block.
+                if (_followCameraDirection && _mainCamera != null)
+                    _propertyBlock.SetFloat(ShaderModel.impactDotShaderParam, CalculateImpactDot());
+
                 _impactRenderer.SetPropertyBlock(_propertyBlock);
             }
         }
@@ -74,10 +94,10 @@
             {
                 _impactRenderer.GetPropertyBlock(_propertyBlock);
                 _propertyBlock.SetVector(ShaderModel.impactShaderParam, _impactParams);
-                // This is the dot product of the camera's forward vector with the shot direction
-                // from source to target. It approaches 1 when the shot travels away from the
-                // camera and -1 when it comes toward it.
-                _propertyBlock.SetFloat(ShaderModel.impactDotShaderParam, Vector3.Dot(_mainCamera.transform.forward, Vector3.Normalize(targetedAgent.actor.position - sourceAgent.actor.position)));
+                // The direction is stored so that Update can refresh the dot term later without
+                // reading the agents again.
+                _shotDirection = Vector3.Normalize(targetedAgent.actor.position - sourceAgent.actor.position);
+                _propertyBlock.SetFloat(ShaderModel.impactDotShaderParam, CalculateImpactDot());
                 _impactRenderer.SetPropertyBlock(_propertyBlock);
             }
         }
@@ -93,5 +113,13 @@
             _scaleOverTimeBehaviour.Resume();
             _singleColorOverTimeBehaviour.Resume();
         }
+
+        private float CalculateImpactDot()
+        {
+            // This is the dot product of the camera's forward vector with the shot direction
+            // from source to target. It approaches 1 when the shot travels away from the
+            // camera and -1 when it comes toward it.
+            return Vector3.Dot(_mainCamera.transform.forward, _shotDirection);
+        }
     }
 }
